Several checks in the stereo tests only say "false" when they fail. The comparisons of mean columns and mismatch shares are wrapped in bare Assert.True calls, so a failure does not show which measure broke or what values it had. The ordering of left, both and right is even folded into one condition. Row spans are written as raw index arithmetic on LitRows results, and the projection check reads GL's array by bare positions. The checks should state the values they compare and name the quantities they read. They must stay at least as strict as they are now, so that failures can be diagnosed from the test output alone.

These tests drive the form through its key handler and measure single drawn pictures. Most of their checks are sound, but several are written in ways that hide what is being measured or what went wrong. In ModeKeysPutTheEyesPicturesOnTheScreen, SInMonoCyclesLeftRightBothAndDoesNothingElsewhere and QAndAMoveThePointerBehindAndBeforeTheDisplay, inequalities are written as Assert.True( a < b ). When such a check fails, xUnit only knows that a boolean was false. The mismatch share, the mean columns or the yellow pointer's column never reach the output. For a test that measures pixels, that is the information needed most.

The worst case is in the S test: Assert.True( left + 1 < both && both + 1 < right ). Two separate orderings are folded into one boolean, so a failure does not even say whether "both" sits too close to the left picture or to the right one. Take mean columns of 398.0, 399.8 and 400.5. The first half holds (399.0 < 399.8) and the second fails (400.8 < 400.5 is false). Today the only report is a false condition. I want the report to name the "both then right" ordering and to give 400.8 and 400.5.

I could switch these to Assert.InRange, which does print its values. But InRange is inclusive at both ends, and these checks are strict: "> 0.2", "< onDisplay - 2", "+ 1 <". Rewriting them as InRange would let equality pass, which is a loosening. Nudging the bounds by some epsilon to keep them strict would be harder to read than the original. So I keep the strict comparison and add a small private helper, Less( lower, upper, what ). It calls Assert.True( lower < upper, message ), and the message built with string.Format names the quantity and both numbers. Assert.True with a user message is part of xUnit already. The condition stays exactly the same; only the failure text gains content.

With that helper, the mismatch check becomes Less( 0.2, left.Mismatch( right ), ... ), which holds exactly when the mismatch exceeds 0.2, as before. The S ordering splits into Less( left + 1, both, ... ) and Less( both + 1, right, ... ). The original condition passed only when both halves held. The pair of calls passes under the same condition, and when it fails, the first failing half is the one reported. For the pointer test I draw into locals named behind and before and then call Less( behind, onDisplay - 2, ... ) and Less( onDisplay + 2, before, ... ). The pictures are still drawn in the same order after the same key presses, so nothing about the sequence of Draw calls changes.

NaN deserves a thought, because MeanX over a picture with no yellow pixels may well come out as NaN. Under the present lines, any comparison with NaN is false and the test fails. Under the new lines, lower < upper is equally false, so the test still fails, and now the message shows NaN, which points straight at the missing pointer. No case that fails today would pass.

The second awkward idiom is the row span. LitRows gives an array whose element 0 is the top lit row and element 1 the bottom; the resize test's comment about top and bottom rows adding up relies on that. The zoom and resize tests spell the span out as rows[1] - rows[0] five times, once with a cast to double around it. A private Span( int[] rows ) makes each check read as what it means: the zoomed span over the original span, or the resized span within two rows of the original. The sum resized[0] + resized[1] in the centring check is not a span, so I leave it as it is.

The same drawing expression, Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 ), appears four times: three times in the zoom test and once at the start of the resize test. A helper MiddleRows( form ) returns exactly that expression, with the picture still drawn before the view's width is read. The resize test's later measurement uses picture.Width / 2 of the picture it keeps for the height check, and I leave that as it is, since it deliberately measures the picture it has in hand.

A worked example for the zoom check: say the first middle-column rows are 100 and 300 and the zoomed ones are 75 and 325. Today the check computes ( 325 - 75 ) / (double)( 300 - 100 ) = 250 / 200 = 1.25. With the new line it computes Span( zoomed ) / (double)Span( rows ) = 250 / 200.0 = 1.25. That is the same number, checked against the same range of 1.23 to 1.27. For the resize check with an original span of 200, the bounds stay 198 and 202.

The third idiom is in EyeOffTheAxisGetsAnOffAxisFrustum. The test reads the projection into a double[16] and compares projection[8], projection[9], projection[0] and projection[5] with expected.M31, M32, M11 and M22. A comment is needed just to say which positions those are. OpenTK's Matrix4d stores its rows in the same order as GL's column-major array stores columns. Array entry 8 is the first element of the third column, and it lands in the third row's first element, M31. So the sixteen values can go into new Matrix4d( projection[0], …, projection[15] ) and be compared name for name: actual.M31 against expected.M31, and so on. The numbers compared are the same entries as before, and a reader no longer has to trust the index arithmetic in a comment.

Since the actual matrix now has names, I also want to sharpen that test slightly with a fifth check: M34, the -1 that carries -z into w. Matrix4d.Frustum puts -1 in the third row's last element, and a GL frustum has -1 at array position 11, which becomes M34 in the loaded matrix. That entry does not depend on the near and far planes. The test only infers near = 10 from the scale, and far is assumed rather than measured, so I deliberately leave M33 and M43 alone. Checking them would pin a far plane that the test has not established. M34 does pin down that the projection is a perspective one at all.

I rewrite the comment over those assertions. It still gives the meaning of M31, M32, M11 and M22 in terms of halfWidth and halfHeight, but drops the sentence about entries 8, 9, 0 and 5, which no longer describes the code. It instead says why the array loads straight into a Matrix4d. The S-test comment about a margin of more than one pixel stays true, and the Q and A comment still describes the key sequence.

No names that other code could depend on change. Everything new is private to the test class: Less, Span and MiddleRows. Each sits beside the existing Half helper in the same brace and comment style, uses the file's spacing inside parentheses, and calls only string.Format and Harness, Picture, OpenTK and xUnit members already in use. No new import is needed; string.Format and string.Join come from System, which is already imported, though I only need string.Format.

What should the tests themselves pin down after this? Exactly what they pin down today. Every inequality keeps its strictness and its bounds, every InRange keeps its limits, and the equality checks on spans and pictures are untouched. The only addition is the M34 check, which adds strictness. The difference shows only when something breaks: the failure then names the quantity and prints the numbers on both sides of the comparison.

@@ -26,7 +26,7 @@
         Picture left = Harness.Draw( form );
         Harness.Press( form, Keys.S );
         Picture right = Harness.Draw( form );
-        Assert.True( left.Mismatch( right ) > 0.2 );
+        Less( 0.2, left.Mismatch( right ), "share of lit pixels that differ between the eyes" );
         // A half-width view keeps the millimetres per pixel and stays centred on the display, so
         // it shows the middle half of a full picture: at width 800, quarter is 200 and columns 200
         // to 599 are kept.
@@ -75,6 +75,31 @@
     }
 
     /// <summary>
+    /// Asserts that lower is strictly less than upper and names both values when it is not, where
+    /// Assert.True on a bare comparison only reports that the condition was false.
+    /// </summary>
+    private static void Less( double lower, double upper, string what )
+    {
+      Assert.True( lower < upper, string.Format( "{0}: expected {1} < {2}.", what, lower, upper ) );
+    }
+
+    /// <summary>
+    /// The rows from the top lit row to the bottom one, as LitRows gives them in elements 0 and 1.
+    /// </summary>
+    private static int Span( int[] rows )
+    {
+      return rows[1] - rows[0];
+    }
+
+    /// <summary>
+    /// Draws the view and returns the lit rows of its middle column.
+    /// </summary>
+    private static int[] MiddleRows( TrackingTouchless form )
+    {
+      return Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 );
+    }
+
+    /// <summary>
     /// Objects behind the display lie left of where the middle eye sees them for the left eye,
     /// right of it for the right eye.
     /// </summary>
@@ -91,7 +116,8 @@
         Harness.Press( form, Keys.S );
         double both = Harness.Draw( form ).MeanX( lit );
         // The mean columns must be in order with a margin of more than one pixel.
-        Assert.True( left + 1 < both && both + 1 < right );
+        Less( left + 1, both, "left then both mean columns" );
+        Less( both + 1, right, "both then right mean columns" );
         Harness.Press( form, Keys.S );
         Assert.Equal( left, Harness.Draw( form ).MeanX( lit ) );
 
@@ -118,10 +144,12 @@
         double onDisplay = Harness.Draw( form ).MeanX( yellow );
         // One Q puts the pointer behind the display; two presses of A then bring it in front.
         Harness.Press( form, Keys.Q );
-        Assert.True( Harness.Draw( form ).MeanX( yellow ) < onDisplay - 2 );
+        double behind = Harness.Draw( form ).MeanX( yellow );
+        Less( behind, onDisplay - 2, "yellow column behind the display" );
         Harness.Press( form, Keys.A );
         Harness.Press( form, Keys.A );
-        Assert.True( Harness.Draw( form ).MeanX( yellow ) > onDisplay + 2 );
+        double before = Harness.Draw( form ).MeanX( yellow );
+        Less( onDisplay + 2, before, "yellow column before the display" );
       }
     }
 
@@ -131,16 +159,16 @@
       using( TrackingTouchless form = Harness.Open() )
       {
         ToolStripStatusLabel label = Harness.Get<ToolStripStatusLabel>( form, "toolStripStatusZoom" );
-        int[] rows = Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 );
+        int[] rows = MiddleRows( form );
         Harness.Press( form, Keys.P );
         Assert.Equal( "Zoom: 1.25", label.Text );
-        int[] zoomed = Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 );
+        int[] zoomed = MiddleRows( form );
         // Zoom divides the frustum's half sizes, so the sphere's row span grows by 1.25: 200 rows
         // become 250.
-        Assert.InRange( ( zoomed[1] - zoomed[0] ) / (double)( rows[1] - rows[0] ), 1.23, 1.27 );
+        Assert.InRange( Span( zoomed ) / (double)Span( rows ), 1.23, 1.27 );
         Harness.Press( form, Keys.L );
         Assert.Equal( "Zoom: 1", label.Text );
-        Assert.Equal( rows, Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 ) );
+        Assert.Equal( rows, MiddleRows( form ) );
       }
     }
 
@@ -153,14 +181,14 @@
     {
       using( TrackingTouchless form = Harness.Open() )
       {
-        int[] rows = Harness.Draw( form ).LitRows( Harness.View( form ).Width / 2 );
+        int[] rows = MiddleRows( form );
         form.WindowState = FormWindowState.Normal;
         form.ClientSize = new Size( 500, 600 );
         // Waits until the view has taken its new height.
         Harness.Pump( () => Harness.View( form ).Height > 500 );
         Picture picture = Harness.Draw( form );
         int[] resized = picture.LitRows( picture.Width / 2 );
-        Assert.InRange( resized[1] - resized[0], rows[1] - rows[0] - 2, rows[1] - rows[0] + 2 );
+        Assert.InRange( Span( resized ), Span( rows ) - 2, Span( rows ) + 2 );
         // For a centred object the top and bottom rows add up to about Height - 1: at 600 rows,
         // 200 + 399 = 599.
         Assert.InRange( resized[0] + resized[1], picture.Height - 3, picture.Height + 1 );
@@ -190,13 +218,20 @@
         double halfWidth = Harness.View( form ).Width * 260.0 / 1035 / 2, halfHeight = Harness.View( form ).Height * 160.0 / 632 / 2;
         Matrix4d expected = Matrix4d.Frustum( ( -halfWidth - 100 ) / 30, ( halfWidth - 100 ) / 30,
           ( -halfHeight - 50 ) / 30, ( halfHeight - 50 ) / 30, 10, 1000 );
+        // GL's column-major array holds its columns in the order in which Matrix4d holds its rows,
+        // so it loads into a Matrix4d entry for entry and compares by name.
+        Matrix4d actual = new Matrix4d( projection[0], projection[1], projection[2], projection[3],
+          projection[4], projection[5], projection[6], projection[7],
+          projection[8], projection[9], projection[10], projection[11],
+          projection[12], projection[13], projection[14], projection[15] );
         // M31 = (r + l) / (r - l) = -100 / halfWidth and M32 = -50 / halfHeight, the off-axis
-        // shifts; M11 = 300 / halfWidth and M22 = 300 / halfHeight, the scales. These are GL's
-        // column-major entries 8, 9, 0 and 5.
-        Assert.Equal( expected.M31, projection[8], 6 );
-        Assert.Equal( expected.M32, projection[9], 6 );
-        Assert.Equal( expected.M11, projection[0], 6 );
-        Assert.Equal( expected.M22, projection[5], 6 );
+        // shifts; M11 = 300 / halfWidth and M22 = 300 / halfHeight, the scales; M34 = -1 carries
+        // -z into w, as in every perspective frustum.
+        Assert.Equal( expected.M31, actual.M31, 6 );
+        Assert.Equal( expected.M32, actual.M32, 6 );
+        Assert.Equal( expected.M11, actual.M11, 6 );
+        Assert.Equal( expected.M22, actual.M22, 6 );
+        Assert.Equal( expected.M34, actual.M34, 6 );
       }
     }
   }
